Displaying a texture in SmartSprite takes two steps that are written out separately for the silhouette and for the downloaded image, so the two can drift apart. The silhouette lookup also relies on a cast plus a type argument, and the sprite scale sits in a misleadingly named local that gets overwritten. Make this code say plainly what it does, with identical results on every platform.

Two places put a texture on screen: the silhouette branch in load and the handler that receives the downloaded image. Each stores the texture in the texture field and then assigns spriteRenderer.sprite from createSprite. Nothing ties those two statements together, so a later change to how a texture is displayed has to be made twice, and forgetting one leaves the field and the visible sprite out of step. I want one private method, showTexture, that does both, with each caller handing it a texture.

The silhouette lookup is wordier than it needs to be. It names Texture2D in a cast and again in typeof, and builds the path from four concatenated pieces inside the same call. The generic Resources.Load<Texture2D> states the type once and does the same typed lookup, and an interpolated string shows the shape of the path at a glance. For silhouetteId "trophySilhouette" on platform "4x", the present expression gives "Textures/4x/trophySilhouette", and the interpolated one gives exactly the same string. Callers do pass that id, while others pass null or an empty string; the condition around the lookup stays as it is, so those still skip the silhouette.

The scale has a similar problem. retinaFactor starts at 20 and is then overwritten with 40 when the platform is "4x", yet the value is not a factor at all: it is the pixels-per-unit argument of Sprite.Create. A small static pixelsPerUnit helper with a conditional expression gives the number its real name and leaves no intermediate state to follow. A 200-pixel-wide texture on "4x" is 200 / 40 = 5 units wide now and afterwards; on "2x", or any other platform name, it is 200 / 20 = 10 units both ways. The comment with that example belongs next to the helper.

I considered keeping createSprite and only tidying its body, but that leaves the repeated pair of statements in both callers, which is the part most likely to go wrong. Since createSprite is private, folding it into showTexture affects no other class. I also keep the dispatch of onLoaded out of showTexture: the silhouette does not announce itself as loaded today, and TileBackground hooks that signal to disable its standard background, so firing it for a placeholder would be wrong.

Order matters a little. The field has to be set before the sprite is created, as it is now, so that a silhouette that cannot be found still leaves the field null and still fails on reading texture.width; hiding that failure would be a different change. A test should pin the sprite's pixelsPerUnit at 40 for "4x" and 20 otherwise, check that its rect covers the whole texture, and confirm that onLoaded fires after the downloaded image is displayed but not when the silhouette is.

@@ -31,8 +31,8 @@
         ImageDownloader.loadImage(imageURL);
         if (!isTextureSet && !string.IsNullOrEmpty(silhouetteId))
         {
-            texture = (Texture2D)Resources.Load("Textures/" + tk2dSystem.CurrentPlatform + "/" + silhouetteId, typeof(Texture2D));
-            spriteRenderer.sprite = createSprite(texture);
+            string silhouettePath = $"Textures/{tk2dSystem.CurrentPlatform}/{silhouetteId}";
+            showTexture(Resources.Load<Texture2D>(silhouettePath));
         }
     }
     public virtual void onImageLoaded(string imageId, Texture2D texture)
@@ -41,18 +41,21 @@
         {
             isTextureSet = true;
             ImageDownloader.onImageLoaded.remove(onImageLoaded);
-            this.texture = texture;
-            spriteRenderer.sprite = createSprite(texture);
+            showTexture(texture);
             onLoaded.dispatch();
         }
     }
-    private Sprite createSprite(Texture2D texture) {
-        // Pixels per unit are 20, or 40 on the 4x platform; for example, a 200-pixel-wide texture
-        // is 10 units wide, or 5 on 4x.
-        float retinaFactor = 20;
-        if (tk2dSystem.CurrentPlatform == "4x") retinaFactor = 40;
-        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), anchorPoint, retinaFactor);
+    // Keeps the texture and displays all of it as the current sprite. Used for the silhouette and
+    // the downloaded image alike, so it does not dispatch onLoaded.
+    private void showTexture(Texture2D texture)
+    {
+        this.texture = texture;
+        Rect wholeTexture = new Rect(0, 0, texture.width, texture.height);
+        spriteRenderer.sprite = Sprite.Create(texture, wholeTexture, anchorPoint, pixelsPerUnit());
     }
+    // 20, or 40 on the 4x platform; for example, a 200-pixel-wide texture is 10 units wide, or 5
+    // on 4x.
+    private static float pixelsPerUnit() => tk2dSystem.CurrentPlatform == "4x" ? 40f : 20f;
     public virtual void OnDestroy() {
         ImageDownloader.onImageLoaded.remove(onImageLoaded);
         onLoaded.removeAll();
